All action definitions have to live in one actions file under Resources. The file only grows, and the loader ignores anything in it that is not an action element. That makes it hard to split the definitions by category or to ship extra actions in a file of their own.

The actions file should be able to pull in other action files at the point where they are referenced. Paths should be relative to the file that references them. A missing file, a reference with no path, or a file that ends up including itself should fail with a clear error rather than being silently skipped or recursing forever.

Today GetDefaultActions checks that ACTIONS_PATH exists and loads it into an XmlDocument. It then selects only the "action" children of the root element and builds one RufiniAction per element, using CreateParam for each "param". Every definition therefore has to sit in that one document. Any other element at the top level is passed over without comment. There is no way to split the definitions across files.

I want an include element, with a path attribute, that may appear among the action elements. Where it appears, the actions of the referenced file are read in its place. Keeping the actions in document order matters. Callers look actions up by name, and the action dialog adds them to a list in the order returned, so the position of an include should decide where its actions land.

The cleanest shape is a private recursive loader that takes a path, the shared result list and a set of files currently being loaded. GetDefaultActions then just creates the list, starts the loader at ACTIONS_PATH and returns the list. Its public signature and return type stay as they are, so callers such as ScriptLoader and the tests still get a fresh List of new instances on every call.

An alternative is a fixed second file, say a custom actions file merged after the main one. That is simpler, but it only ever allows one extra file and fixes where its actions go. An include element composes, and it keeps the file format the single place where the layout of the definitions is decided.

To keep document order I select "action|include" instead of "action". An XPath union yields nodes in document order, so a file without includes gives exactly the same actions, in exactly the same order, as today. For an include element I resolve the path against Path.GetDirectoryName of the including file. Path.Combine leaves an absolute path untouched, so absolute includes also work. An include without a path attribute throws an XmlException. Otherwise an empty path would combine to the directory itself and report a confusing missing file. A missing included file throws the same FileNotFoundException with "The actions file is missing." as the root file does, now carrying the included path as its file name.

Cycles are the main hazard. Without a guard, a file that includes itself, directly or through another file, would recurse until the stack overflows. I track full paths from Path.GetFullPath in a HashSet. Adding a path that is already present throws an XmlException saying the file includes itself. The path is removed once its file is done, so the set holds only the current chain of includes. That means the same file may still be included from two different places. It is not a cycle, and its actions then simply appear twice, which I accept as the author's choice. I compare with OrdinalIgnoreCase so that a loop on a case-insensitive filesystem cannot slip past through a differently cased path.

As an example, take a root file holding action A, then include path="extra.xml", then action B, with Resources/extra.xml holding action C. Under the present code the result is A, B, and the include is silently dropped. Under the new code it is A, C, B. If extra.xml in turn includes "actions.xml", the new code throws an XmlException instead of looping. Today the same pair of files gives A, B, with nothing noticed.

The summary comment on GetDefaultActions has to describe includes, and it has to list the new XmlException cases alongside the existing ones. Tests should pin down that the default file still yields the same actions in the same order. They should also check that an included file's actions appear at the include's position, that a self-including file raises XmlException, and that a missing include raises FileNotFoundException naming the included path. The tests already find actions by name through GetDefaultActions, so they should keep passing untouched.

@@ -34,26 +34,53 @@
         };
 
         /// <summary>
-        /// Reads the file on each call, so every action returned is a new instance. A missing file
-        /// throws FileNotFoundException; bad XML or an unknown parameter type throws XmlException.
+        /// Reads the file on each call, so every action returned is a new instance. An include element
+        /// reads the actions of the file named by its path attribute, relative to the including file,
+        /// in its place. A missing file throws FileNotFoundException; bad XML, an unknown parameter
+        /// type, an include without a path or a file that includes itself throws XmlException.
         /// </summary>
         public static List<RufiniAction> GetDefaultActions()
         {
-            if (!File.Exists(ACTIONS_PATH))
+            List<RufiniAction> actions = new List<RufiniAction>();
+            LoadActions(ACTIONS_PATH, actions, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            return actions;
+        }
+
+        /// <summary>
+        /// Appends the actions of the file at path, and of the files it includes, in document order.
+        /// loading holds the full paths of the files whose loading is under way.
+        /// </summary>
+        private static void LoadActions(string path, List<RufiniAction> actions, HashSet<string> loading)
+        {
+            if (!File.Exists(path))
             {
-                throw new FileNotFoundException("The actions file is missing.", ACTIONS_PATH);
+                throw new FileNotFoundException("The actions file is missing.", path);
+            }
+            string fullPath = Path.GetFullPath(path);
+            if (!loading.Add(fullPath))
+            {
+                throw new XmlException($"The actions file \"{path}\" includes itself.");
             }
             XmlDocument document = new XmlDocument();
-            document.Load(ACTIONS_PATH);
+            document.Load(path);
 
-            List<RufiniAction> actions = new List<RufiniAction>();
-            foreach (XmlElement element in document.DocumentElement.SelectNodes("action"))
+            foreach (XmlElement element in document.DocumentElement.SelectNodes("action|include"))
             {
+                if (element.Name == "include")
+                {
+                    if (!element.HasAttribute("path"))
+                    {
+                        throw new XmlException("An include element needs a path attribute.");
+                    }
+                    string directory = Path.GetDirectoryName(path);
+                    LoadActions(Path.Combine(directory, element.GetAttribute("path")), actions, loading);
+                    continue;
+                }
                 List<ActionParam> parameters = element.SelectNodes("param").Cast<XmlElement>().Select(CreateParam).ToList();
                 string category = element.HasAttribute("category") ? element.GetAttribute("category") : null;
                 actions.Add(new RufiniAction(element.GetAttribute("name"), element.GetAttribute("description"), category, parameters));
             }
-            return actions;
+            loading.Remove(fullPath);
         }
 
         /// <summary>
